Many price calculation properties come in two forms, a Per one and a Kr one, and code holding one often needs the other. Today the only help is a comment warning that the numbers follow no dependable rule, so each caller must keep its own list or risk landing on an unrelated property. Provide one dependable way to get from either form to the other, with a clear answer when a property has no partner. The related identifiers should also sit together in the source, and the exceptions should be explained. No existing name or number may change.

PriceCalculation_Properties gives an integer identifier to each property of a price calculation, and many of those properties exist as a Per member and a Kr member for the same item. Nothing in code records which two belong together. The knowledge lives in the names and in a comment above PRI_GrossProfit1Kr, which says that the Per member is usually one below the Kr member and then lists three items where that fails.

That comment is honest, but it leaves the work to the reader. Somebody who holds PRI_GrossProfit1Per, 1730, and adds one gets 1731, which is PRI_GrossProfit1Kr, so the shortcut looks sound on the first try. The comment forbids it as a general rule and offers nothing to use in its place.

The failures are quiet ones. PRI_OtherDirectCostPer is 2863, and adding one gives 2864, which is PRI_IndirectCostKr: a defined member, of the right form, for the wrong item. PRI_IndirectCostPer is 2865, and one more is 2866, which is PRI_HandlingChargePer. PRI_HandlingChargePer itself leads to 2867, PRI_PackingInFullCostYesNo. A check that the result is a defined member passes in all three cases, so the mistake would show up only as a wrong figure.

The layout makes this harder to notice. PRI_HandlingChargeKr stands in the middle of the enum while PRI_HandlingChargePer sits near the end, beside the packing and indirect cost pairs, far from the other cost items. I want the two halves of each pair next to each other, so I move those five members up to the cost block. Every one of them carries an explicit value, so moving it leaves its integer as it is.

Renumbering the irregular members so that the arithmetic works everywhere is out of the question. These numbers identify properties to something outside this code, probably a server on the other side of the interop layer, and changing them would make existing calls address other properties. The relation has to be stated beside the numbers, not squeezed into them.

Deriving the partner from the member name, by swapping a Kr ending for Per and parsing the result, is tempting because it needs no table. It breaks on PRI_ContributionAmount and PRI_ContributionPercent, which are a pair under other endings, and it turns a naming habit into behaviour. An explicit table can be read and checked at a glance, and the compiler verifies every name in it.

So I add a static class, PriceCalculation_PropertyPairs, with a private table of seventeen rows, the Per member first and the Kr member second. Two public methods, TryGetKrMember and TryGetPerMember, go in the two directions and share one private search. A linear pass over seventeen rows is cheap enough that a dictionary for each direction would only add a second structure to keep in step.

I keep two directed methods instead of a single one that returns whichever partner exists. A caller normally knows which form it wants, and with a single method, passing a Kr member where a Per member is expected would silently hand back the opposite of what the surrounding code assumes. With directed methods that mistake yields false. TryGetKrMember given PRI_GrossProfit1Kr finds nothing, because that member never appears in the Per column.

With the table in place the examples come out right. TryGetKrMember on PRI_OtherDirectCostPer returns true and gives PRI_OtherDirectCostKr, 2862, where adding one gives 2864. On PRI_HandlingChargePer it gives PRI_HandlingChargeKr, 2861, where adding one gives 2867. The regular case agrees with the old shortcut: PRI_GrossProfit1Per still leads to 1731.

Some members look as if they belong to a pair and do not. PRI_DiscPer1, PRI_DiscPer2 and PRI_DiscPer3 have no Kr member at all. PRI_ExpencesPer has only PRI_ExpencesKrPerWeight near it, and the duty item has both PRI_DutyKr and PRI_DutyKrPerWeight. I treat the KrPerWeight members as unpaired, because handing one back as a plain Kr member would hide the difference its name states. Short comments at those places record the decision, so that a later reader does not take the gap for an oversight.

When there is no partner the method returns false, and the out value is the enum default, zero. No member of this enum has that value, so it cannot be mistaken for a real property if somebody ignores the return value. An exception would suit this less well, since a caller that walks over all members will meet many without a partner, the YesNo ones for instance, and that is an ordinary answer.

The comments have to follow. The one above PRI_GrossProfit1Kr should point to the lookup after its warning, the header should mention that there is now more than enums here, and the enum summary should state that pairs are kept adjacent, so that the next addition respects it. PRI_ContributionAmount deserves a remark, because its pair is the only one that cannot be recognised from the Kr and Per endings. Existing callers need no adjustment, since every member keeps its name and its number.

A test should walk each pair in both directions and confirm that it returns to where it started, with the handling charge, other direct cost and indirect cost items checked by name. It should also confirm false for PRI_DiscPer1, PRI_ExpencesPer and PRI_DutyKrPerWeight, and for a Kr member passed to TryGetKrMember. The most useful guard for the future is one that takes every member name ending in Kr and requires a Per partner for it, because the weakness of a table is that somebody adds a pair to the enum and forgets the row. Asserting the integers of the five moved members would pin down that only their position changes.

@@ -2,7 +2,8 @@
  * Declares three enums that give named integer identifiers for the properties of price
  * calculations, price history entries and price lists, with one name prefix per enum. Every member
  * has an explicit value, so adding or reordering members never shifts existing numbers, but
- * editing a value changes the integer that member converts to.
+ * editing a value changes the integer that member converts to. A static class next to the price
+ * calculation enum relates its Per and Kr members; a new pair needs a row in its table.
  */
 namespace ZenmeLor.Interop
 {
@@ -10,7 +11,8 @@
     /// <summary>
     /// Members are listed out of numeric order and the values are not contiguous, so code must not
     /// treat the enum as a range or step through it by incrementing an integer; Enum.GetValues
-    /// returns the defined members instead.
+    /// returns the defined members instead. The two members of a Per and Kr pair are kept next to
+    /// each other.
     /// </summary>
     public enum PriceCalculation_Properties
     {
@@ -23,7 +25,8 @@
         /// In most Per and Kr pairs the Per member is one below the Kr member, for example 1730 and
         /// 1731 for GrossProfit1. HandlingCharge (2866, 2861), OtherDirectCost (2863, 2862) and
         /// IndirectCost (2865, 2864) break this pattern, so one member of a pair cannot be computed
-        /// from the other by adding one.
+        /// from the other by adding one. Use PriceCalculation_PropertyPairs to get from one member
+        /// of a pair to the other.
         /// </summary>
         PRI_GrossProfit1Kr = 1731,
         PRI_GrossProfit1Per = 1730,
@@ -39,9 +42,14 @@
         PRI_TaxPer = 1740,
         PRI_TransportKr = 1727,
         PRI_TransportPer = 1726,
+        PRI_PackingKr = 1725,
+        PRI_PackingPer = 1724,
         PRI_HandlingChargeKr = 2861,
+        PRI_HandlingChargePer = 2866,
         PRI_OtherDirectCostKr = 2862,
         PRI_OtherDirectCostPer = 2863,
+        PRI_IndirectCostKr = 2864,
+        PRI_IndirectCostPer = 2865,
         PRI_PackingInFullCostYesNo = 2867,
         PRI_TransportInFullCostYesNo = 2868,
         PRI_DutyInFullCostYesNo = 2869,
@@ -50,6 +58,10 @@
         PRI_IndirectCostInFullCostYesNo = 2874,
         PRI_OtherDirectCostInFullCostYesNo = 2875,
         PRI_CalculateOnlyFullCostYesNo = 2881,
+        /// <summary>
+        /// Forms a pair with ContributionPercent although the names do not end in Kr and Per;
+        /// PriceCalculation_PropertyPairs treats this one as the Kr member.
+        /// </summary>
         PRI_ContributionAmount = 5399,
         PRI_ContributionPercent = 5398,
         PRI_Markup1Kr = 5774,
@@ -65,6 +77,9 @@
         PRI_ReturnPrice5YesNo = 3398,
         PRI_LockSalesPriceYesNo = 6137,
         PRI_ArticleNo = 6138,
+        /// <summary>
+        /// The three DiscPer members have no Kr member and belong to no pair.
+        /// </summary>
         PRI_DiscPer3 = 6048,
         PRI_MaintainDiscountYesNo = 6049,
         PRI_PriceCalcDate = 6054,
@@ -75,12 +90,11 @@
         PRI_Created = 4885,
         PRI_LastUpdatedBy = 4886,
         PRI_LastUpdate = 4887,
-        PRI_PackingKr = 1725,
-        PRI_PackingPer = 1724,
-        PRI_HandlingChargePer = 2866,
-        PRI_IndirectCostPer = 2865,
-        PRI_IndirectCostKr = 2864,
         PRI_PriceCalculationNo = 1718,
+        /// <summary>
+        /// The KrPerWeight members belong to no pair: ExpencesPer has no plain Kr member, and
+        /// DutyPer is paired with DutyKr.
+        /// </summary>
         PRI_ExpencesKrPerWeight = 5766,
         PRI_ExpencesPer = 5767,
         PRI_DutyKrPerWeight = 5768,
@@ -88,6 +102,66 @@
         PRI_SundryExpencesKr = 5770,
         PRI_WastePer = 5771,
         PRI_WasteKr = 5772,
+    }
+
+    /// <summary>
+    /// Relates the Per and Kr members of PriceCalculation_Properties that belong to the same item.
+    /// The pairs are listed explicitly because their values follow no common rule.
+    /// </summary>
+    public static class PriceCalculation_PropertyPairs
+    {
+        // One pair per row: the Per member first, the Kr member second.
+        private static readonly PriceCalculation_Properties[,] Pairs =
+        {
+            { PriceCalculation_Properties.PRI_PackingPer, PriceCalculation_Properties.PRI_PackingKr },
+            { PriceCalculation_Properties.PRI_TransportPer, PriceCalculation_Properties.PRI_TransportKr },
+            { PriceCalculation_Properties.PRI_DutyPer, PriceCalculation_Properties.PRI_DutyKr },
+            { PriceCalculation_Properties.PRI_GrossProfit1Per, PriceCalculation_Properties.PRI_GrossProfit1Kr },
+            { PriceCalculation_Properties.PRI_GrossProfit2Per, PriceCalculation_Properties.PRI_GrossProfit2Kr },
+            { PriceCalculation_Properties.PRI_GrossProfit3Per, PriceCalculation_Properties.PRI_GrossProfit3Kr },
+            { PriceCalculation_Properties.PRI_GrossProfit4Per, PriceCalculation_Properties.PRI_GrossProfit4Kr },
+            { PriceCalculation_Properties.PRI_GrossProfit5Per, PriceCalculation_Properties.PRI_GrossProfit5Kr },
+            { PriceCalculation_Properties.PRI_TaxPer, PriceCalculation_Properties.PRI_TaxKr },
+            { PriceCalculation_Properties.PRI_HandlingChargePer, PriceCalculation_Properties.PRI_HandlingChargeKr },
+            { PriceCalculation_Properties.PRI_OtherDirectCostPer, PriceCalculation_Properties.PRI_OtherDirectCostKr },
+            { PriceCalculation_Properties.PRI_IndirectCostPer, PriceCalculation_Properties.PRI_IndirectCostKr },
+            { PriceCalculation_Properties.PRI_ContributionPercent, PriceCalculation_Properties.PRI_ContributionAmount },
+            { PriceCalculation_Properties.PRI_SundryExpencesPer, PriceCalculation_Properties.PRI_SundryExpencesKr },
+            { PriceCalculation_Properties.PRI_WastePer, PriceCalculation_Properties.PRI_WasteKr },
+            { PriceCalculation_Properties.PRI_Markup1Per, PriceCalculation_Properties.PRI_Markup1Kr },
+            { PriceCalculation_Properties.PRI_Markup2Per, PriceCalculation_Properties.PRI_Markup2Kr },
+        };
+
+        /// <summary>
+        /// Returns false, with krMember set to 0, when perMember is not the Per member of a pair.
+        /// </summary>
+        public static bool TryGetKrMember(PriceCalculation_Properties perMember, out PriceCalculation_Properties krMember)
+        {
+            return TryGetPartner(perMember, 0, 1, out krMember);
+        }
+
+        /// <summary>
+        /// Returns false, with perMember set to 0, when krMember is not the Kr member of a pair.
+        /// </summary>
+        public static bool TryGetPerMember(PriceCalculation_Properties krMember, out PriceCalculation_Properties perMember)
+        {
+            return TryGetPartner(krMember, 1, 0, out perMember);
+        }
+
+        private static bool TryGetPartner(PriceCalculation_Properties member, int memberColumn, int partnerColumn, out PriceCalculation_Properties partner)
+        {
+            for (int row = 0; row < Pairs.GetLength(0); row++)
+            {
+                if (Pairs[row, memberColumn] == member)
+                {
+                    partner = Pairs[row, partnerColumn];
+                    return true;
+                }
+            }
+
+            partner = default(PriceCalculation_Properties);
+            return false;
+        }
     }
 
     /// <summary>
